Several checks in the ApplicationData tests fail with messages that say nothing useful. The folder and file-existence checks only report that true was expected and false came. The file-in-the-way theory reports two bools and names neither the action nor the path. The failed-save test accepts any InvalidOperationException, so it never checks that the error says what could not be written. A null load crashes with a NullReferenceException instead of failing clearly. Each failure should name the path, action or process values involved, and a save failure should be required to name what it could not write.

These tests check ApplicationData through the file system, so most failures come down to a folder or file that is or is not on disk. Today those checks are bare. The sub-product theory ends with Assert.True(Directory.Exists(Folder(expectedFolder))). The subfolder test ends with Assert.True(Directory.Exists(folder + "\\Wall")). The failed-save test checks Assert.False(File.Exists(GetFilePath("settings.xml"))) just before its final null-load check. When one of these fails, xUnit can only say which bool was expected and that the other came. It does not say which folder, or which theory row's process values led there.

Take the row ("Sub", null, "Hack", "Hack"). If the helper returned the Hack path but did not create the Hack folder, the current assert reports only True against False. The new message names the folder under Product that was expected, the sub-product "Sub", the static folder as empty, and the hack "Hack". It is then plain straight away that the Hack folder was not created for that row. That matters here because the folder choice depends on process-wide ConfigAppDomain values that other tests in the collection also set.

The file-in-the-way theory compares with Assert.Equal(fileStays, File.Exists(inTheWay)). For the Delete row with a file left over, that prints Expected False, Actual True. It names neither the FileExistsAction nor the path. I keep the same condition, that existence must equal fileStays, so the check is no looser. I move it into Assert.True with a message that depends on fileStays. A kept-file row that loses its file says the action should have kept it and it is gone. A deleting row says the file is still there.

The larger gap is in FailedSaveLeavesNoFile. Assert.ThrowsAny<InvalidOperationException> passes for any such exception, including one with an empty or generic message. For a save helper, the useful part of the error is that it says what could not be written. With the XmlSerializer a Dictionary property is probably refused with a reflection error about the type. The reason sits in an inner exception that names the member. ApplicationData may pass that through or wrap it, so I do not match exact text or look only at the outermost message. I collect the messages down the InnerException chain, join them with " -> ", and require the chain to contain either nameof(Unwritable) or nameof(Unwritable.Values).

nameof keeps the check correct if the nested class is renamed. The type name appears whether the framework prints it as ApplicationDataTests+Unwritable or with a dot, so either form passes. If the check fails, the message shows the whole chain, so nobody has to rerun under a debugger to read it.

I considered catching the exception and asserting an exact message, or an exact exception type with Assert.Throws. Both would tie the test to framework wording and to whether ApplicationData wraps the error, which is not the point of the test. ThrowsAny stays, so an exception derived from InvalidOperationException is still accepted as before. The new check only adds a condition.

The round-trip test casts DeserializeXml's result and then reads loaded.Name. A save that silently failed, or a load that returned null, would surface as a NullReferenceException inside the assert expression. That reads like a bug in the test. Assert.NotNull(loaded) placed just before the comparison turns it into a clear null failure and leaves the later Equal as it was. Because this sits a few lines above FailedSaveLeavesNoFile, I change both in one place.

All other asserts keep their conditions and expected values. The theory rows, the expected paths built with Folder and the '\\' joins stay untouched. I update the comment in FailedSaveLeavesNoFile so it also describes the new requirement on the exception. The new code needs only List<string> and Exception, from namespaces the file already imports. No helper is added outside the tests that use it.

@@ -58,8 +58,10 @@
         string path = GetFileName("settings.xml", FileExistsAction.None);
 
         Assert.Equal(Folder(expectedFolder) + "\\settings.xml", path);
-        // Asking for a file name also leaves its folder created on disk.
-        Assert.True(Directory.Exists(Folder(expectedFolder)));
+        // Asking for a file name also leaves its folder created on disk. The message names the
+        // folder and the process values, since a bare False does not tell which row went wrong.
+        Assert.True(Directory.Exists(Folder(expectedFolder)),
+            $"Folder '{Folder(expectedFolder)}' was not created for sub-product '{subProduct}', static folder '{staticFolder}', hack '{hack}'.");
     }
 
     /// <summary>
@@ -81,7 +83,11 @@
         string path = GetFileName("settings.xml", action);
 
         Assert.Equal(indexedName == null ? inTheWay : Path.Combine(Folder("Sub"), indexedName), path);
-        Assert.Equal(fileStays, File.Exists(inTheWay));
+        // Comparing two bools would only report True against False; name the action and the file.
+        Assert.True(File.Exists(inTheWay) == fileStays,
+            fileStays
+                ? $"{action} should keep the existing file '{inTheWay}', but it is gone."
+                : $"{action} should delete the existing file '{inTheWay}', but it is still there.");
     }
 
     [Fact]
@@ -95,7 +101,8 @@
         string path = GetFileNameInFolder("Wall\\frame.btl", folder, FileExistsAction.None);
 
         Assert.Equal(folder + "\\Wall\\frame.btl", path);
-        Assert.True(Directory.Exists(folder + "\\Wall"));
+        Assert.True(Directory.Exists(folder + "\\Wall"),
+            $"Subfolder 'Wall' of the file name was not created inside '{folder}'; returned path was '{path}'.");
     }
 
     [Fact]
@@ -107,17 +114,31 @@
         SerializeXml(new Settings { Name = "BTL", Count = 3 }, "settings.xml");
         var loaded = (Settings)DeserializeXml(typeof(Settings), "settings.xml");
 
+        // A load that comes back null fails here by name instead of as a NullReferenceException.
+        Assert.NotNull(loaded);
         Assert.Equal(("BTL", 3), (loaded.Name, loaded.Count));
     }
 
     [Fact]
     public void FailedSaveLeavesNoFile()
     {
-        // The Dictionary property makes the save fail. The following asserts check that no partial
-        // file is left behind and that loading still gives null.
-        Assert.ThrowsAny<InvalidOperationException>(() => SerializeXml(new Unwritable(), "settings.xml"));
+        // The Dictionary property makes the save fail. The exception, or one it wraps, must name
+        // the type or member at fault so the caller can tell what could not be written. The
+        // following asserts check that no partial file is left behind and that loading still
+        // gives null.
+        var error = Assert.ThrowsAny<InvalidOperationException>(() => SerializeXml(new Unwritable(), "settings.xml"));
 
-        Assert.False(File.Exists(GetFilePath("settings.xml")));
+        var messages = new List<string>();
+        for (Exception e = error; e != null; e = e.InnerException)
+        {
+            messages.Add(e.Message);
+        }
+        string chain = string.Join(" -> ", messages);
+        Assert.True(chain.Contains(nameof(Unwritable)) || chain.Contains(nameof(Unwritable.Values)),
+            $"The save failure does not name the type or member that could not be written: {chain}");
+
+        string file = GetFilePath("settings.xml");
+        Assert.False(File.Exists(file), $"A failed save left a partial file at '{file}'.");
         Assert.Null(DeserializeXml(typeof(Settings), "settings.xml"));
     }
 
